Installing the plugin makes more trips to the database than it needs. Install sends the Plugin row and then each of the five Command rows as its own statement, and every Command statement looks up the same plugin Id again. On a slow or remote database, nearly all of the install time is that waiting. Please cut the number of statements and lookups. The stored rows, their order and the behaviour when the plugin row is missing or duplicated must stay as they are. It is fine if the commands now succeed or fail together.

Install is the place in this class where time is really spent. It calls executeRawSqlService.Execute six times: once for the Plugin row and five times for Command rows. Building the strings costs next to nothing. What costs is that each call is probably a separate round trip to the database, and that each of the five Command statements carries its own subquery selecting Id from Plugin by Code. The answer to that subquery is the same all five times, because nothing between those calls touches the Plugin table.

With Code equal to Chart2, the present lines send one Plugin insert, then onRowSelected with type 0, onRefresh with 1, onRefresh with 0, onFilter with 0 and onRowSelected with 1, each with its own select. That makes six statements and five lookups. The new lines send the same Plugin insert and then one Command insert that yields those five rows with one select written in it, so two statements and one lookup. If a round trip takes 20 milliseconds, the waiting falls from about 120 to about 40. That figure is only arithmetic on an assumed latency, but the ratio holds whatever the latency is.

I considered folding the Plugin insert into the same call as well, which would leave a single trip. That would mean passing two statements in one string, and I don't know whether the raw SQL service accepts a batch or does something per statement. Every call here passes exactly one statement, so I keep to that. The gain from six to two is most of what is available, and the order between Plugin and Command stays visible in the code.

The simplest merge would be one INSERT with five VALUES tuples, each still containing the subquery. That saves the trips but keeps five copies of the lookup in the text and leaves it to the optimiser to collapse them. I prefer an INSERT that selects from a derived table of constant rows, with the lookup written once in the select list. It also leaves the command rows as a plain table of values that is easy to read and extend.

How the lookup is written matters for the odd cases. Joining the constant rows to Plugin looks natural but changes behaviour: with no matching Plugin row the join inserts nothing and says nothing, and with two matching rows it inserts ten commands. The scalar subquery used today gives NULL for PluginId in the first case and an SQL Server error in the second. Keeping it as a scalar subquery in the select list preserves both outcomes, so I keep that form.

Row order needs care too. Today the five rows go in one after another, so if Command has an identity column, which is likely, its values follow that sequence. An INSERT from a SELECT without ORDER BY gives no such promise. I therefore put a position from 1 to 5 in each constant row and order by it, and SQL Server then assigns identity values in that order. The position is used only for sorting and is never stored.

Names inside the statement deserve a second look, because both Plugin and Command have a Code column. The subquery filters on an unqualified Code, which resolves to Plugin since that is its innermost scope. I still call the derived columns CommandCode and CommandKind, so nobody has to work through the scoping rules to trust the statement. The plugin code is still taken from the Code property, so the stored value and the lookup key can't drift apart.

One difference can be noticed. Today, if the third Command statement fails, the two before it may already be stored, unless the service or its caller wraps everything in a transaction. With one statement, the five commands are stored together or not at all. I think that is better, since a half-registered plugin is of no use, but the Plugin row is still written separately and can remain on its own if the second statement fails. A trigger on Command, if there is one, would fire once for five rows instead of five times for one; that should be checked.

The derived table of VALUES needs SQL Server 2008 or later. The bracketed names and the existing comment about SQL Server errors already tie this code to that database, so I don't expect this to be a real restriction. Both calls keep passing false as the second argument, since I have no reason to change what it asks of the service. The comments that speak of each later insert doing its own lookup become untrue and have to be reworded along with the code.

A unit test with a recording fake service should pin down that Install makes exactly two calls, Plugin first, both with false, and that the returned error list is empty. A check against a real SQL Server is worth more: after installing, Command should hold the five pairs of code and type in the order given above, all with the Id of the new Plugin row. The same setup can run Install with a Chart2 row already present and confirm that the ambiguous lookup still raises an error and stores no commands, assuming nothing in the schema rejects the second Plugin row first.

@@ -1,7 +1,8 @@
 /*
  * Installs the Chart2 plugin by writing one Plugin row and five Command rows through the injected
- * raw SQL service. Install's first insert must come before the others, because each Command insert
- * finds its PluginId with a subquery on the plugin Code. The remaining package members do nothing
+ * raw SQL service. It sends two statements: the Plugin insert, then a single insert for all the
+ * Command rows. The Plugin insert must come first, because the Command insert finds its PluginId
+ * with a subquery on the plugin Code. The remaining package members do nothing
  * or return empty collections or an empty string.
  */
 using System;
@@ -12,6 +13,18 @@
 {
     public class Chart2PluginPackage : IPluginPackage
     {
+        /// <summary>
+        /// The Command rows Install writes, each as position, Code and CommandType. The position
+        /// only fixes the insert order and is not stored. onRowSelected and onRefresh have both
+        /// CommandType 0 and 1, onFilter has only CommandType 0.
+        /// </summary>
+        private const string CommandRows =
+            "(1, 'onRowSelected', 0), " +
+            "(2, 'onRefresh', 1), " +
+            "(3, 'onRefresh', 0), " +
+            "(4, 'onFilter', 0), " +
+            "(5, 'onRowSelected', 1)";
+
         private readonly IExecuteRawSqlService executeRawSqlService;
 
         /// <summary>
@@ -37,19 +50,31 @@
 
         public IList<IError> Install()
         {
-            // Must run first: each later insert resolves PluginId by selecting the Plugin row with
-            // this Code. If no such row exists, the subquery yields NULL. If two rows share the
-            // Code, the scalar subquery returns several values and SQL Server raises an error.
+            // Must run first: the Command insert resolves PluginId by selecting the Plugin row
+            // with this Code.
             executeRawSqlService.Execute("INSERT INTO  [Plugin] ([Code], [Description], [State], [Type]) VALUES ('" + this.Code + "', '" + this.Description + "', 0, 0)", false);
-            // The five inserts give onRowSelected and onRefresh both CommandType 0 and 1, and give
-            // onFilter only CommandType 0.
-            executeRawSqlService.Execute("INSERT INTO  [Command] ([Code], [CommandType], [PluginId]) VALUES ('onRowSelected', 0, (select  Id from [Plugin] where [Code] = '" + this.Code + "' ))", false);
-            executeRawSqlService.Execute("INSERT INTO  [Command] ([Code], [CommandType], [PluginId]) VALUES ('onRefresh', 1, (select  Id from [Plugin] where [Code] = '" + this.Code + "' ))", false);
-            executeRawSqlService.Execute("INSERT INTO  [Command] ([Code], [CommandType], [PluginId]) VALUES ('onRefresh', 0, (select  Id from [Plugin] where [Code] = '" + this.Code + "' ))", false);
-            executeRawSqlService.Execute("INSERT INTO  [Command] ([Code], [CommandType], [PluginId]) VALUES ('onFilter', 0, (select  Id from [Plugin] where [Code] = '" + this.Code + "' ))", false);
-            executeRawSqlService.Execute("INSERT INTO  [Command] ([Code], [CommandType], [PluginId]) VALUES ('onRowSelected', 1, (select Id from [Plugin] where [Code] = '" + this.Code + "' ))", false);
+            // One statement for all commands, so they cost one round trip and one PluginId lookup,
+            // and are stored together or not at all.
+            executeRawSqlService.Execute(BuildCommandInsert(), false);
             // Returns an empty list after the inserts, since no errors are gathered here.
             return new List<IError>();
+        }
+
+        /// <summary>
+        /// Builds the single insert that writes every row of CommandRows for this plugin.
+        /// </summary>
+        private string BuildCommandInsert()
+        {
+            // PluginId stays a scalar subquery rather than a join. If no Plugin row has this Code,
+            // it yields NULL. If two rows share the Code, it returns several values and SQL Server
+            // raises an error, where a join would silently insert no commands or each one twice.
+            // ORDER BY makes identity values follow the positions in CommandRows.
+            return "INSERT INTO  [Command] ([Code], [CommandType], [PluginId]) " +
+                "SELECT [NewRows].[CommandCode], [NewRows].[CommandKind], " +
+                "(select  Id from [Plugin] where [Code] = '" + this.Code + "' ) " +
+                "FROM (VALUES " + CommandRows + ") " +
+                "AS [NewRows] ([Position], [CommandCode], [CommandKind]) " +
+                "ORDER BY [NewRows].[Position]";
         }
 
         public IReadOnlyDictionary<string, string> GetTranslatableObjectsById(int id)
